Tool results are only ever shown as a single toast that hides itself after a delay. Once it hides, or once the next tool's toast replaces it, the message is gone. A user who runs several tools in a row, or who looks away while a failure message is showing, has no way to see what happened. The main window should keep a session record of every toast shown: its time, kind, text and the tool that produced it. The record should be bounded, newest first, and clearable by the user, so the view can offer a result log next to the transient toast.

Right now `MainViewModel` holds exactly one toast: `ToastMessage`, `ToastType` and `IsToastVisible`. `OnToolExecuted` maps a `ToolResult` status to a toast type and calls `ShowToast`, which overwrites the message and type and makes the toast visible. `HideToast` only flips visibility. Nothing keeps the earlier values, so each new result erases the previous one. The comment on `ToastMessage` says the window restarts its auto-hide timer when a toast arrives while one is visible. That is a sensible toast behaviour, but it guarantees the first message is lost.

The class comment says it plainly: every tool result is shown as a toast. Toasts are the only feedback channel, and they are designed to disappear. For a `Failed` result, `result.Message` is probably the only description of what went wrong. Losing it after a few seconds is the real gap. The same applies to `NoChanges`: a user who ran three tools cannot tell afterwards which one did nothing.

I want to add a session history to the view model. It is an observable collection the window can bind a log panel to, plus a flag telling the view whether there is anything to show and a way to clear it. The toast itself keeps working exactly as it does now. The history sits alongside it and does not replace it.

The first design question is where to record. I could record inside `OnToolExecuted`, since that is where tool results arrive. But `ShowToast` is public, and other code, probably the window, may call it directly. If the log is described as "every toast shown", it should capture those too. So I record inside the toast path itself. The public `ShowToast(ToastType, string)` keeps its signature and forwards to a private three-argument overload that also takes the originating `ToolItemViewModel`. `OnToolExecuted` calls the private overload with `sender as ToolItemViewModel`. Direct callers go through the public method and get a null source. Existing callers of `ShowToast` compile and behave as before. Their toasts are simply also logged now.

Each record needs a small type of its own. I add `ToastHistoryEntry` in the same namespace. It has a timestamp, the `ToastType`, the message and the tool reference. It is immutable because an entry describes something that already happened. I keep a reference to the `ToolItemViewModel` rather than copying a name out of it. The only members of that class this file touches are its constructor, `CategoryDisplayName` and the `Executed` event. The view can bind through `Tool` to whatever display text the item exposes. Storing the reference also avoids inventing a name property that may not exist. The timestamp uses `DateTime.Now`, local time, because the entry is shown to the person sitting at the machine. That requires `using System;` at the top.

The order is newest first. New entries are inserted at index 0, so a bound list shows the latest result at the top with no sorting in the view. The collection is capped at 50 entries through a private constant `MaxHistoryEntries`. When an insert pushes the count past the cap, entries are removed from the end, which holds the oldest. I use a `while` loop rather than a single removal so the invariant holds regardless of how the collection was reached. In practice only one entry ever needs to go. A cap matters because the window probably lives for a whole Revit session, and an unbounded log of small objects that also hold tool references is pointless growth.

`HasHistory` is a computed property, `History.Count > 0`. It is not a field, so it can never drift from the collection. Since it is computed, I raise `PropertyChanged` for it by hand whenever the collection changes: after each add, and after a clear. `ClearHistory` returns early when the collection is already empty, so it does not raise a change notification for nothing. Otherwise it clears the collection and notifies. I considered exposing an `ICommand` for clearing, but nothing in this file shows a command helper. Tool execution flows through `ToolItemViewModel`, not commands defined here. A public method is what the file's style supports, and the window can call it from a handler.

Cancelled runs need attention. `OnToolExecuted` replaces the tool's own message with "Выполнение отменено" for `ToolResultStatus.Cancelled`. The history records what was shown, so that entry carries the replacement text, not `result.Message`. That keeps the log faithful to what the user saw. Statuses not listed in the switch still produce no toast, and therefore no entry. The comment "A status not listed here shows no toast" stays true and now also implies "is not logged". I do not need to add anything to that comment.

Repeated identical toasts are each recorded. Suppose the same tool runs twice and returns the same success message. Today the second call to `ShowToast` sets the same `ToastMessage` again, raising `PropertyChanged` anyway as the setter comment describes, and restarts the hide timer. After the change that still happens, and there are also two history entries with different timestamps. That is correct for a log: two runs happened. Deduplicating would hide information the log exists to preserve.

Here is a concrete walk-through. Suppose `RenameFamilyTool` returns `Failed` with message "Family is read-only". Then `AddGPParametersTool` returns `Success` with message "Parameters added" a moment later. Under the present lines, the toast shows the failure, then switches to `ToastType.Success` with "Parameters added". The failure text is unrecoverable. Under the new lines the toast does the same, but `History` holds two entries. Index 0 is Success, "Parameters added", tool set to the `AddGPParametersTool` item. Index 1 is Error, "Family is read-only", tool set to the `RenameFamilyTool` item. `HasHistory` is true.

A second example: some window code calls `ShowToast(ToastType.Info, "Saved")` directly, after 50 tool results are already logged. The new entry goes to index 0 with a null `Tool`. The count reaches 51, so the entry at index 50, the oldest, is removed, and the count is back at 50.

The order of assignments inside the toast path matters. The doc comment on `ShowToast` says message and type must be set before visibility, because the window reads `ToastType` when `IsToastVisible` changes. I keep that sequence and put the history insert first, before any toast property changes. That way a view reacting to the toast already finds the matching entry at the top of `History`. The doc comment stays on the public method and remains accurate. I add a short comment on the private overload so the ordering reason is not lost. The class summary changes to mention the session history.

Threading is probably not an issue. `Executed` is most likely raised on the UI thread, since tools run from button clicks in a Revit modeless or modal window. The `ObservableCollection` is therefore mutated where WPF expects. I am not adding any dispatching. If a tool ever raised results from a worker thread, the existing `PropertyChanged` raising would already be a problem, so nothing gets worse.

Tests should pin down several things. A tool result with `Success`, `NoChanges` or `Failed` adds one entry with the mapped `ToastType` and the tool's message. `Cancelled` adds an entry with the fixed replacement text. An unlisted status adds nothing. A direct `ShowToast` call adds an entry with a null `Tool`. The newest entry is at index 0. The 51st entry evicts the oldest and the count stays at 50. `HasHistory` raises `PropertyChanged` on add and clear but not on clearing an already empty history. The toast properties end up with the same values as before for every input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,10 +15,13 @@
 namespace FamilyTools.UI.ViewModels
 {
     /// <summary>
-    /// Holds the tool list and a single toast state. Every tool result is shown as a toast.
+    /// Holds the tool list, a single toast state and a session history of shown toasts. Every
+    /// tool result is shown as a toast and recorded in the history.
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged
     {
+        private const int MaxHistoryEntries = 50;
+
         private readonly Document _document;
         private string _toastMessage = string.Empty;
         private ToastType _toastType = ToastType.Info;
@@ -25,6 +29,15 @@
         
         public ObservableCollection<ToolItemViewModel> Tools { get; }
         public ObservableCollection<string> Categories { get; }
+
+        /// <summary>
+        /// Every toast shown during this session, newest first, so results stay available after
+        /// the toast hides. Capped at MaxHistoryEntries; the oldest entries are dropped.
+        /// </summary>
+        public ObservableCollection<ToastHistoryEntry> History { get; }
+
+        public bool HasHistory => History.Count > 0;
+
         public string ToastMessage
         {
             get => _toastMessage;
@@ -60,6 +73,7 @@
         public MainViewModel(Document document)
         {
             _document = document;
+            History = new ObservableCollection<ToastHistoryEntry>();
             
             // List order sets the order of tools within each category and the order of Categories.
             Tools = new ObservableCollection<ToolItemViewModel>
@@ -98,6 +112,16 @@
         /// </summary>
         public void ShowToast(ToastType type, string message)
         {
+            ShowToast(type, message, null);
+        }
+
+        /// <summary>
+        /// The history entry is added first, so a view reacting to the toast already finds it at
+        /// the top of History. Message and type still precede visibility.
+        /// </summary>
+        private void ShowToast(ToastType type, string message, ToolItemViewModel source)
+        {
+            AddToHistory(new ToastHistoryEntry(DateTime.Now, type, message, source));
             ToastMessage = message;
             ToastType = type;
             IsToastVisible = true;
@@ -108,23 +132,47 @@
             IsToastVisible = false;
         }
 
+        public void ClearHistory()
+        {
+            if (History.Count == 0)
+            {
+                return;
+            }
+
+            History.Clear();
+            OnPropertyChanged(nameof(HasHistory));
+        }
+
+        private void AddToHistory(ToastHistoryEntry entry)
+        {
+            History.Insert(0, entry);
+            while (History.Count > MaxHistoryEntries)
+            {
+                History.RemoveAt(History.Count - 1);
+            }
+
+            OnPropertyChanged(nameof(HasHistory));
+        }
+
         private void OnToolExecuted(object sender, ToolResult result)
         {
+            var source = sender as ToolItemViewModel;
+
             // A status not listed here shows no toast.
             switch (result.Status)
             {
                 case ToolResultStatus.Success:
-                    ShowToast(ToastType.Success, result.Message);
+                    ShowToast(ToastType.Success, result.Message, source);
                     break;
                 case ToolResultStatus.NoChanges:
-                    ShowToast(ToastType.Info, result.Message);
+                    ShowToast(ToastType.Info, result.Message, source);
                     break;
                 case ToolResultStatus.Failed:
-                    ShowToast(ToastType.Error, result.Message);
+                    ShowToast(ToastType.Error, result.Message, source);
                     break;
                 case ToolResultStatus.Cancelled:
-                    // The tool's own message is replaced for cancelled runs.
-                    ShowToast(ToastType.Info, "Выполнение отменено");
+                    // The tool's own message is replaced for cancelled runs, in the history too.
+                    ShowToast(ToastType.Info, "Выполнение отменено", source);
                     break;
             }
         }
@@ -135,5 +183,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    /// <summary>
+    /// One shown toast as kept in MainViewModel.History.
+    /// </summary>
+    public class ToastHistoryEntry
+    {
+        public ToastHistoryEntry(DateTime timestamp, ToastType type, string message, ToolItemViewModel tool)
+        {
+            Timestamp = timestamp;
+            Type = type;
+            Message = message;
+            Tool = tool;
+        }
+
+        public DateTime Timestamp { get; }
+        public ToastType Type { get; }
+        public string Message { get; }
+
+        /// <summary>
+        /// The tool whose run produced the toast, or null for toasts shown directly.
+        /// </summary>
+        public ToolItemViewModel Tool { get; }
     }
 }
